The service tests only cover the happy paths in several places. The ads-off case is checked for the shop video alone. The rewarded-video fallback is checked for free cash alone. Achievements are checked only after signing in. Music is checked only right after the game starts. Nothing pins down what free cash does with ads off, whether the shop video's fallback pays exactly once, whether a game started with ads off stays free of videos, or whether a signed-out win stays silent. These edge cases should be covered so a regression in any of them fails a test.

The test class drives taps through the host and matches bracketed log lines, then compares coin totals with the starting 1000 plus the configured rewards. Each existing fact covers one path. Several of the service switches the tests already use are only exercised on one of the buttons they affect, and that leaves real gaps.

VideoAd.adsOn is set to false only in the shop-video test. That test checks that the loading dialog closes, that the "No video available" toast appears and that the total stays at 1000. It never checks that no video line was logged, and it never taps a second time. A service that caches a failure state, or shows a video on the retry, would pass today. I want that test to also assert that "video shown" is absent and that a second ShopVideo tap while ads are still off toasts again and leaves 1000. That only tightens the test: every existing assertion stays.

Free cash goes through the same rewarded-video service, but with ads off it is never tested. I am adding a fact that turns ads off after AtMenu, exactly as the shop test does, and taps CloseDiscount and FreeCash. I expect the same toast text, no "video shown" line, and a total of 1000. Before this, a bug that paid iFreeCashVal without a video would go unnoticed. With the test in place, that bug leaves the total at 1000 + iFreeCashVal instead of 1000 and the test fails.

The fallback is the mirror case. VideoAd.rewardedShows = false is tested on FreeCash only. There the log must contain "rewarded video failed to show" and "non-rewarded video shown to the end", must not contain "toast", and must pay iFreeCashVal. The shop video shares the path, but nothing tests that its fallback pays iShopCoinVal[0] once and only once. That matters because the fallback is where double-paying is likely: the failure callback and the non-rewarded completion could each credit coins. The new fact asserts a single regex match of "non-rewarded video shown to the end" and a total of exactly 1000 + iShopCoinVal[0]. Regex is already imported and Assert.Single over Regex.Matches is already used in the first test, so I follow that form.

The interstitials at the menu and game start are tested only with ads on. With ads off, the game still has to load GamePlay, and no interstitial line should appear. The new fact runs CloseDiscount, Single, Play and wait 2 after turning ads off, the same sequence the other tests use. It checks "scene loaded: GamePlay", the absence of "video shown" and a total of 1000. I leave out any claim about toasts here. The code only shows the toast on the rewarded path, and I do not want to pin a behaviour the file gives no evidence for.

For Play Games, the signed-in test proves that achievements and the leaderboard score fire. Nothing proves they do not fire without SignIn. The new fact uses the same seed, AtMenu(4), which the comment marks as a game that seat 0 wins. It plays to completion without the SignIn tap and asserts that no "[play games]" line appears at all. I also have it share afterwards, because sharing is a native action that should not depend on sign-in. It asserts the share text and that AdsManager.Instance.IsShared becomes true.

In the signed-in test itself, IsShared is asserted true only after Share. If it were already true, for example left over or set by the game end, the assertion proves nothing. I am adding Assert.False on IsShared just before the Share tap. That turns the existing check into a real transition. The game-end log goes into the shown string but is not checked for a share line, so asserting false there is the honest precondition.

For music, MenuMusicStopsInTheGame checks the background source right after "wait 2". The game-start interstitial also plays in that window, and a plausible regression is that the ad's close handler resumes the menu music. I am adding a further "wait 2" and asserting that _BGSource.isPlaying is still false. Under the present lines, music that comes back after the ad passes unnoticed. Under the new lines the second assertion catches it.

I considered a single parameterised theory over buttons and ad states, but the file is written as separate facts with prose comments explaining each expectation. The buttons also differ in what they log, since the shop video shows a loading dialog and free cash is not shown to. Separate facts keep the failure messages readable and match the house style. I also considered a case where both video types fail. VideoAd only exposes adsOn and rewardedShows in this file, and I will not invent a switch for the non-rewarded path.

The billing test is left exactly as it is. The AnswerPaidForTest path and its assertions are not part of this work, and I am not adding cases around purchases.

The new facts set their switches after AtMenu, as the existing ones do. They rely on the harness resetting VideoAd and the prefs between tests, which the existing ads-off test already probably relies on. All expected strings are ones that already appear in the file: "[native] toast: No video available", "[ads] rewarded video failed to show", "non-rewarded video shown to the end", "scene loaded: GamePlay", "[play games]" and "[native] share: Play Ludo with me!". The substring "video shown" matches both the rewarded and non-rewarded completion lines but not the loading line "Please Wait - Loading video". That makes it a safe negative check.

@@ -39,6 +39,22 @@
 		string shown = Run ("ShopVideo");
 		Assert.Contains ("[native] loading closed", shown);
 		Assert.Contains ("[native] toast: No video available", shown);
+		Assert.DoesNotContain ("video shown", shown);
+		Assert.Equal (1000, StaticVariables.iTotalCoins);
+		// A second tap while ads stay off toasts again and still pays nothing.
+		Assert.Contains ("[native] toast: No video available", Run ("ShopVideo"));
+		Assert.Equal (1000, StaticVariables.iTotalCoins);
+	}
+
+	[Fact]
+	public void WithAdsOffFreeCashPaysNothingAndToasts ()
+	{
+		AtMenu ();
+		// Free cash uses the same rewarded video, so with ads off it toasts and pays nothing too.
+		VideoAd.adsOn = false;
+		string shown = Run ("CloseDiscount", "FreeCash");
+		Assert.Contains ("[native] toast: No video available", shown);
+		Assert.DoesNotContain ("video shown", shown);
 		Assert.Equal (1000, StaticVariables.iTotalCoins);
 	}
 
@@ -57,6 +73,21 @@
 	}
 
 	[Fact]
+	public void ShopVideoThatFailsToShowFallsBackAndPaysOnce ()
+	{
+		AtMenu ();
+		// The shop video takes the same fallback: a non-rewarded video replaces the failed
+		// rewarded one, and the shop reward is paid exactly once with no toast.
+		VideoAd.rewardedShows = false;
+		Run ("CloseDiscount", "Shop");
+		string shown = Run ("ShopVideo");
+		Assert.Contains ("[ads] rewarded video failed to show", shown);
+		Assert.Single (Regex.Matches (shown, "non-rewarded video shown to the end"));
+		Assert.DoesNotContain ("toast", shown);
+		Assert.Equal (1000 + StaticVariables.iShopCoinVal [0], StaticVariables.iTotalCoins);
+	}
+
+	[Fact]
 	public void MenuAndGameStartShowNonRewardedInterstitials ()
 	{
 		PlayerPrefs.SetString ("LUDO_PLAYER1_NAME", "Ann");
@@ -68,6 +99,18 @@
 		Assert.Contains ("[ads] non-rewarded video shown to the end", game);
 		// Neither the menu nor the game start offers a rewarded video, and no coins are paid.
 		Assert.DoesNotContain ("[ads] rewarded", menu + game);
+		Assert.Equal (1000, StaticVariables.iTotalCoins);
+	}
+
+	[Fact]
+	public void WithAdsOffGameStartShowsNoInterstitial ()
+	{
+		AtMenu ();
+		// With ads off the game still loads, but no interstitial is shown and no coins are paid.
+		VideoAd.adsOn = false;
+		string game = Run ("CloseDiscount", "Single", "Play", "wait 2");
+		Assert.Contains ("scene loaded: GamePlay", game);
+		Assert.DoesNotContain ("video shown", game);
 		Assert.Equal (1000, StaticVariables.iTotalCoins);
 	}
 
@@ -91,6 +134,19 @@
 		}
 		// One won game posts a score of 1 to the games-won leaderboard.
 		Assert.Contains ("[play games] score 1 on LB_GAMES_WON", shown);
+		// Nothing counts as shared until the share button is tapped.
+		Assert.False (AdsManager.Instance.IsShared);
+		Assert.Contains ("[native] share: Play Ludo with me!", Run ("Share"));
+		Assert.True (AdsManager.Instance.IsShared);
+	}
+
+	[Fact]
+	public void SignedOutGameUnlocksNothingButStillShares ()
+	{
+		AtMenu (4);																// THE SAME WIN, WITHOUT SIGNING IN
+		string shown = Run ("CloseDiscount", "Single", "Play", "wait 2") + PlayToGameComplete ();
+		// Without a sign-in the win posts no achievement and no leaderboard score.
+		Assert.DoesNotContain ("[play games]", shown);
 		Assert.Contains ("[native] share: Play Ludo with me!", Run ("Share"));
 		Assert.True (AdsManager.Instance.IsShared);
 	}
@@ -102,5 +158,8 @@
 		Assert.True (SoundsHandler.Instance._BGSource.isPlaying);
 		Run ("CloseDiscount", "Single", "Play", "wait 2");
 		Assert.False (SoundsHandler.Instance._BGSource.isPlaying);
+		// Closing the game-start interstitial must not bring the menu music back.
+		Run ("wait 2");
+		Assert.False (SoundsHandler.Instance._BGSource.isPlaying);
 	}
 }
